When the expense tracker window is created, a duration filter of -1 means that no duration was chosen, and the stored filter is kept. The separate entry that sets the duration filter later stores -1 as if it were a real choice, so the earlier filter is lost. Passing -1 there should also keep the stored filter. Every other value should be stored as it is today.

CreateExpenseTrackerWindow and SetExpenseTrackerDurationFilter both write CashFlowHubDateFilter on the data repository, but they disagree about one input. The creation path tests durationFilterValue against -1 and skips the assignment when it matches, so -1 there means that the caller has no duration to apply. The setter has no such test and assigns whatever arrives. The cause is simply that the rule for -1 lives inside the creation path, and the other entry taking the same parameter never learned it.

Suppose CashFlowHubDateFilter holds 2. Creating the window with -1 leaves it at 2, yet calling SetExpenseTrackerDurationFilter with -1 today replaces the 2 with -1. Whatever reads the property next then probably finds a number that matches no duration, and the user's earlier choice is gone. With the rule applied in the setter, the same call leaves the 2 in place. A call with 3 ends with 3 stored both before and after, so ordinary selections do not change.

I want the rule in one place, so the setter owns the check and window creation calls the setter instead of assigning the property itself. Copying the if statement into the setter would also work, but it would leave two checks that can drift apart again, which is how the present mismatch looks. Creation keeps its order: the duration is still settled after DefaultFilterValue is stored and before bridge.Show runs, so the new view finds the same repository state as now. The bare -1 also gets a name, because its meaning is otherwise only implied by the comparison.

I keep the check to exactly -1 and do not reject every negative number. Creation stores something like -5 today, and nothing in these lines says which other values are valid, so a range check would be a guess and would change results for window creation too. The setter still does not notify the view, and SetExpenseTrackerDefaultFilter still updates the repository and then calls setDefaultFilter. Its comment says that the duration setter only stores its value, which stops being quite true for -1, so that wording has to follow. The one difference a caller can notice is that -1 can no longer be written through the setter; if any native code relies on that to clear the filter, it would have to be checked, though the meaning given to -1 at creation makes such use unlikely.

A test should seed CashFlowHubDateFilter with 2, call the setter with -1 and expect 2, then call it with 3 and expect 3. A case with 0 is worth adding, since it must be stored and not mistaken for a missing choice. For window creation, the same pair of -1 and a real value should show that the stored filter ends up as it does today.

@@ -681,10 +681,8 @@
         QB2WPFBridge bridge = new QB2WPFBridge(new IntPtr(parent), x, y, width, height);
         QBExpenseTracker.Model.QBExpenseTrackerDataRepository.Instance.QBParent = new IntPtr(parent);
         QBExpenseTracker.Model.QBExpenseTrackerDataRepository.Instance.DefaultFilterValue = defaultFilterValue;
-        if (durationFilterValue != -1)
-        {
-            QBExpenseTracker.Model.QBExpenseTrackerDataRepository.Instance.CashFlowHubDateFilter = durationFilterValue;
-        }
+        // The setter decides what an unspecified duration means, so both entries treat -1 alike.
+        SetExpenseTrackerDurationFilter(durationFilterValue);
         bridge.Show(new QBExpenseTracker.QBExpenseTrackerView());
         apc = true;
         return (HWND__*)bridge.GetHostWnd().ToPointer();
@@ -692,8 +690,8 @@
 
     /// <summary>
     /// The repository is updated before the view singleton's setDefaultFilter runs.
-    /// SetExpenseTrackerDurationFilter, by contrast, only stores its value and does not notify the
-    /// view.
+    /// SetExpenseTrackerDurationFilter, by contrast, at most stores its value and never notifies
+    /// the view.
     /// </summary>
     internal static void SetExpenseTrackerDefaultFilter(int defaultFilterValue)
     {
@@ -701,9 +699,22 @@
         QBExpenseTracker.QBExpenseTrackerView.GetInstance().setDefaultFilter();
     }
 
+    /// <summary>
+    /// Passed by the native caller when it has no duration filter to apply.
+    /// </summary>
+    private const int ExpenseTrackerDurationFilterUnspecified = -1;
+
+    /// <summary>
+    /// A value of -1 means that no duration was chosen and leaves CashFlowHubDateFilter as it was;
+    /// any other value is stored as is. CreateExpenseTrackerWindow goes through this method too, so
+    /// the rule for -1 is kept only here.
+    /// </summary>
     internal static void SetExpenseTrackerDurationFilter(int durationFilterValue)
     {
-        QBExpenseTracker.Model.QBExpenseTrackerDataRepository.Instance.CashFlowHubDateFilter = durationFilterValue;
+        if (durationFilterValue != ExpenseTrackerDurationFilterUnspecified)
+        {
+            QBExpenseTracker.Model.QBExpenseTrackerDataRepository.Instance.CashFlowHubDateFilter = durationFilterValue;
+        }
     }
 
     internal static void SetExpenseTrackerRunning([MarshalAs(UnmanagedType.U1)] bool isRunning)
